Every landing surface in the jump-landing clip selection repeats the same finishing work on its own numbered local: name the state, scale the volume, return. The surface name is typed once to match and again to tag, so a new surface means copying a block and fixing several spots, where a slip gives a clip with the wrong state name or an unscaled volume.

Make the finishing rule live in one place, so that a surface only has to say which landing set serves it. What plays must not change: same clips, state names, volumes and unmatched-surface result.

The selection code switches on AudioWrapper.Surface, and each matched branch does four things: it builds a clip from a per-surface class, writes initialStateName, multiplies the clip's volume by this class's volume, and returns. Only the first of those differs in substance between surfaces. The other three are one rule written out nine times, and the unmatched branch follows part of it as well.

The cost shows when someone adds or reworks a surface. All the branches share one switch scope, so each needs its own local name, which is why they run from result to result10. A copied block has to be corrected in the case label, the class call, the state name and every mention of the local. If the state name is missed, it still compiles, and the clip goes out labelled as another surface. If the volume line is lost, that surface alone stops following this class's volume. Neither mistake is easy to spot among blocks that look nearly identical.

I want one private method that takes a finished clip and a surface name, sets the state name, applies the volume and hands the clip back. I call it TagClip. Each matched branch then becomes a single return naming its landing class. The note on compounding volumes currently sits inside the wet cement branch, although it describes every surface, so it belongs with the multiplication in the new method. I reword it to speak of the surface's own class instead of JumpLandWetCement_Asset.

For the name, I read AudioWrapper.Surface once into a local, switch on that local and pass the same local to TagClip. A C# string switch matches exactly, so inside the branch for "Grass" the local can only hold "Grass", and the tag is identical to the literal written there today. Reading AudioWrapper.Surface a second time at the tagging step would be worse: if its value could change while the clip is being built, the tag might disagree with the branch taken. The single read keeps the match and the tag tied together, just as the literals do now.

The obvious alternative is to assign one shared local in each branch, break, and do the tagging after the switch. That works, but every branch then needs an assignment and a break, and the unmatched branch has to leave early because it must not be tagged. A dictionary from surface name to delegate is another route, but it moves the choice away from a switch that already reads well, and the unmatched case still needs separate handling. Direct returns through a small method keep the shape the code already has.

The unmatched branch stays out of TagClip on purpose. It still builds a wet cement clip, overwrites clipName with "NULL", scales the volume and leaves initialStateName as it arrived. Passing it through the method would put an unknown surface name, or null, into the state name, and something downstream probably treats that differently. I only rename its local to result, since it becomes the only local clip left in the switch and the number no longer means anything.

Take the surface "Metal", with a clip coming back from JumpLandMetal_Hollow_Asset at volume 0.8 and this class's volume at 0.5. Today result3 gets the state name "Metal" and a volume of 0.4. Under the new lines the local surface holds "Metal", TagClip receives the same clip and that string, and the clip comes back with "Metal" and 0.4. For "metal" in lower case no label matches, before or after: a wet cement clip at 0.8 leaves with clipName "NULL", volume 0.4 and its state name untouched. A null surface ends in the same branch.

"Dirt" deserves a second look, because its clip comes from JumpLandCave_Asset. Deriving the tag from the landing class would turn that into a cave name, which is wrong; taking it from the matched surface keeps "Dirt", and the comment above that case remains true. "Metal" is similar, since its class name carries an extra word that must not leak into the state name.

Order of work is preserved as well. The argument is evaluated before TagClip runs, so the clip is fully built before volume is read, as it is today. I have TagClip return the clip instead of only modifying its argument, so that the result is right whether WwiseClipInfo is a class or a struct. Player_Footstep_Asset calls ReturnClip with no arguments and stores a WwiseClipInfo, and that call keeps compiling and receiving the same values. TagClip is private, so nothing outside gains a new entry point to depend on.

A test should walk all nine surface names with a class volume other than 1 and check both the state name and the scaled volume, with "Dirt" included explicitly because its name and its landing set differ. It should also cover an unlisted name, a wrongly cased name and null, and check that each gives clipName "NULL", a scaled volume and no state name from this method. The clips are chosen at random, so the assertions should rest on those fields and not on one particular clip.

@@ -12,65 +12,46 @@
 	{
 		// Matching is exact and case-sensitive. A null or unlisted surface falls through to
 		// default.
-		switch(AudioWrapper.Surface)
+		string surface = AudioWrapper.Surface;
+		switch(surface)
 		{
 			case "CementWet":
-			WwiseClipInfo result = JumpLandWetCement_Asset.ReturnClip();
-			result.initialStateName = "CementWet";
-			// Volumes compound. For example, a clip at 1, scaled to 0.5 by JumpLandWetCement_Asset
-			// and then by 0.8 here, ends at 0.4.
-			result.volume *= volume;
-			return result;
+			return TagClip(JumpLandWetCement_Asset.ReturnClip(), surface);
 			case "Grass":
-			WwiseClipInfo result2 = JumpLandGrass_Asset.ReturnClip();
-			result2.initialStateName = "Grass";
-			result2.volume *= volume;
-			return result2;
+			return TagClip(JumpLandGrass_Asset.ReturnClip(), surface);
 			case "Metal":
-			WwiseClipInfo result3 = JumpLandMetal_Hollow_Asset.ReturnClip();
-			result3.initialStateName = "Metal";
-			result3.volume *= volume;
-			return result3;
+			return TagClip(JumpLandMetal_Hollow_Asset.ReturnClip(), surface);
 			case "DeepWater":
-			WwiseClipInfo result4 = JumpLandDeepWater_Asset.ReturnClip();
-			result4.initialStateName = "DeepWater";
-			result4.volume *= volume;
-			return result4;
+			return TagClip(JumpLandDeepWater_Asset.ReturnClip(), surface);
 			case "Carpet":
-			WwiseClipInfo result5 = JumpLandCarpet_Asset.ReturnClip();
-			result5.initialStateName = "Carpet";
-			result5.volume *= volume;
-			return result5;
+			return TagClip(JumpLandCarpet_Asset.ReturnClip(), surface);
 			case "Cement":
-			WwiseClipInfo result6 = JumpLandCement_Asset.ReturnClip();
-			result6.initialStateName = "Cement";
-			result6.volume *= volume;
-			return result6;
+			return TagClip(JumpLandCement_Asset.ReturnClip(), surface);
 			case "Water":
-			WwiseClipInfo result7 = JumpLandWater_Asset.ReturnClip();
-			result7.initialStateName = "Water";
-			result7.volume *= volume;
-			return result7;
+			return TagClip(JumpLandWater_Asset.ReturnClip(), surface);
 			// The "Dirt" surface is served by the cave landing set, so the state name is "Dirt"
 			// while the clip comes from JumpLandCave_Asset.
 			case "Dirt":
-			WwiseClipInfo result8 = JumpLandCave_Asset.ReturnClip();
-			result8.initialStateName = "Dirt";
-			result8.volume *= volume;
-			return result8;
+			return TagClip(JumpLandCave_Asset.ReturnClip(), surface);
 			case "WetMoss":
-			WwiseClipInfo result9 = JumpLandWetMoss_Asset.ReturnClip();
-			result9.initialStateName = "WetMoss";
-			result9.volume *= volume;
-			return result9;
+			return TagClip(JumpLandWetMoss_Asset.ReturnClip(), surface);
 			// An unmatched surface still builds a wet-cement clip, but overwrites its clipName
 			// with "NULL" and sets no initialStateName.
 			default:
-			WwiseClipInfo result10 = JumpLandWetCement_Asset.ReturnClip();
-			result10.clipName = "NULL";
-			result10.volume *= volume;
-			return result10;
+			WwiseClipInfo result = JumpLandWetCement_Asset.ReturnClip();
+			result.clipName = "NULL";
+			result.volume *= volume;
+			return result;
 		}
+	}
+	private static WwiseClipInfo TagClip(WwiseClipInfo clip, string surface)
+	{
+		// The state name is the matched surface, not the name of the class that built the clip.
+		clip.initialStateName = surface;
+		// Volumes compound. For example, a clip at 1, scaled to 0.5 by its surface's own class
+		// and then by 0.8 here, ends at 0.4.
+		clip.volume *= volume;
+		return clip;
 	}
 	public static float ReturnAttenuation()
 	{
